A data mart can be half configured or contradict itself, and the settings have no way to say so. A missing connection or data model file only shows up as a null when something reads it. A missing fact table, an empty column list, two columns ending up under the same name, or two data marts sharing a name go unremarked. We want to be able to ask the settings, or a single data mart, for a readable list of everything incomplete or conflicting, without opening any files. Existing reads, the saved form and current callers must keep working as they do.

The settings object is essentially a public list of data marts, and each data mart is a bag of independent choices: name, connection path, data model file, fact table and selected columns. Each choice can be absent, because the properties accept anything and the lists start empty. Nothing in these types looks at the choices together, so a mart that cannot possibly be produced is indistinguishable from one that is ready.

The two file-backed reads show the cost. When ConnectionPath has an empty UncPath, DbInfo returns null, and SelectedDataModel does the same for DataModelFile. That is reasonable for a reader, but null is all the consumer gets, with no word about which choice is missing or in which mart. FactTableName is quieter still. The settings control sets it to null around a change of data model, so a mart without a fact table is an ordinary intermediate state, and one that can probably be saved.

I want the question answered at two levels. A data mart knows its own gaps, so it should list them. Only the settings object sees all marts, so it alone can notice that two share a name. The overall answer is therefore the name conflicts followed by each mart's own list, in the order the marts are stored. An empty list means nothing was found, which saves a caller from handling a separate success value.

The alternative I consider first is rejecting bad values in the setters, or throwing from DbInfo and SelectedDataModel when a path is empty. I rule it out because incomplete states are normal while somebody is filling in the form, and the control already compares SelectedDataModel with null and carries on. Throwing there would break a working flow. Reporting on demand leaves every intermediate state legal and lets the caller pick the moment to insist.

The report must also not go through DbInfo or SelectedDataModel to find out whether a file is set. Both load from disk once there is a path, and SelectedDataModel does so on every read and casts the result, which can throw. A check that somebody may want to run often should be cheap and predictable, so it looks only at whether a path is present. The price is that a path pointing to a deleted or unsuitable file passes, and I state that limit in a comment beside the method so nobody reads more into an empty list.

What counts as having a path should have one definition. Both getters ask whether UncPath is null or empty, and the report needs the same test. If I wrote it a third time, the report and the getters could drift apart, so I move it into a small private HasPath and let all three use it. It evaluates the same expression on the same property, so the getters return null in exactly the cases where they do today. I deliberately give it no tolerance for a null FilePath, since that would alter how the getters behave.

Column conflicts need a notion of the name a column ends up with. SelectedColumn has a Name and an Alias, and the natural reading is that the alias wins when there is one and the name stands otherwise. I put that rule on SelectedColumn as GetOutputName, because it concerns the column and not the mart. That a blank alias means "keep the name" is my inference from the two properties, and it should be checked against whatever builds the output.

The two duplicate checks compare differently on purpose. Column output names are compared without regard to case, because databases commonly treat Total and TOTAL as one column. Mart names are compared exactly, because the tree control finds a mart with an equality test on Name and takes the first match. Two marts called Sales and sales are therefore told apart today, whereas with two called Sales the second can never be reached that way. Flagging the first pair would be a false alarm.

Take a mart named Sales with both files chosen, fact table FactSales, and two columns: Amount with alias Total and Tax with alias TOTAL. At present the settings hold this without comment. With the new method the list has a single entry: "Data mart 'Sales': columns Amount, Tax share the output name 'Total'." The spelling shown is that of the first column in the group. If Tax has an empty alias instead, its output name is Tax and the list is empty.

A freshly constructed DataMart with nothing filled in is the other extreme. Today its DbInfo and SelectedDataModel are presumably both null, as a new FilePath probably has no UncPath, and that is all one learns. Asked for its problems, it gives five entries, all starting with "Unnamed data mart": no name, no connection file, no data model file, no fact table and no selected columns. Columns without a name get one entry of their own and stay out of the conflict check, so two blank rows do not also appear as a clash over an empty name.

I make all of this methods and not properties. The settings class derives from PersistableBase, and its public members probably find their way into the saved file, so a new public property might end up there too. A method carries no such risk, and it also signals that work is done on each call. No existing member changes its name, type or default, so what the controls assign and read continues to compile, and nothing calls the report until someone chooses to.

Tests should pin both examples, including the order of the five entries for the blank mart. Beyond those, I would cover two marts with an identical name giving one conflict entry, two differing only in case giving none, and one source column selected twice under different aliases being accepted. A case with a path to a nonexistent file should confirm that the report neither throws nor mentions it. Finally, DbInfo and SelectedDataModel should still return null for an empty path.

@@ -4,6 +4,8 @@
  * connection file as a shared action, takes its first action, derives database info from it and
  * caches the result until ConnectionPath is replaced. SelectedDataModel has no cache and loads the
  * data model file again on every read.
+ * GetProblems lists what is incomplete or conflicting, for one data mart or for all of them, and
+ * opens no file to do so.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -13,6 +15,30 @@
 public class DataMartSettings : PersistableBase
 {
     public List<DataMart> DataMarts = new List<DataMart>();
+
+    // Returns one message per problem: shared names first, then the problems of each data mart in
+    // list order. The list is empty when nothing was found.
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        // Data marts are looked up by exact name, so names that differ only in case do not clash.
+        var sharedNames = DataMarts
+            .Where(dataMart => !string.IsNullOrWhiteSpace(dataMart.Name))
+            .GroupBy(dataMart => dataMart.Name)
+            .Where(sameName => sameName.Count() > 1);
+        foreach (var sameName in sharedNames)
+        {
+            problems.Add($"Data mart name '{sameName.Key}' is used {sameName.Count()} times.");
+        }
+
+        foreach (DataMart dataMart in DataMarts)
+        {
+            problems.AddRange(dataMart.GetProblems());
+        }
+
+        return problems;
+    }
 }
 
 public class DataMart
@@ -20,6 +46,7 @@
     private DatabaseInfo _dbInfo;
     private FilePath _connectionPath = new FilePath();
 
+    // Any content is accepted here; GetProblems reports columns that share an output name.
     public List<SelectedColumn> SelectedColumns = new List<SelectedColumn>();
 
     public FilePath DataModelFile { get; set; } = new FilePath();
@@ -59,7 +86,7 @@
             }
 
             // An empty path gives null without caching, so a later read tries again.
-            if (string.IsNullOrEmpty(ConnectionPath.UncPath))
+            if (!HasPath(ConnectionPath))
             {
                 return null;
             }
@@ -80,7 +107,7 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(DataModelFile.UncPath))
+            if (!HasPath(DataModelFile))
             {
                 return null;
             }
@@ -90,6 +117,43 @@
             return (DataModelDocument)FlowDocument.Load(DataModelFile.UncPath, null, null);
         }
     }
+
+    // Looks at the settings only. Neither file is opened, so a path to a missing or unsuitable
+    // file is not reported.
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+        string label = string.IsNullOrWhiteSpace(Name) ? "Unnamed data mart" : $"Data mart '{Name}'";
+
+        void Check(bool failed, string text)
+        {
+            if (failed)
+            {
+                problems.Add($"{label}: {text}.");
+            }
+        }
+
+        Check(string.IsNullOrWhiteSpace(Name), "no name is given");
+        Check(!HasPath(ConnectionPath), "no connection file is chosen");
+        Check(!HasPath(DataModelFile), "no data model file is chosen");
+        Check(string.IsNullOrWhiteSpace(FactTableName), "no fact table is chosen");
+        Check(SelectedColumns.Count == 0, "no columns are selected");
+        Check(SelectedColumns.Any(column => string.IsNullOrWhiteSpace(column.Name)), "a selected column has no name");
+
+        // Databases commonly ignore case in column names, so Total and TOTAL count as the same.
+        var sharedOutputs = SelectedColumns
+            .Where(column => !string.IsNullOrWhiteSpace(column.Name))
+            .GroupBy(column => column.GetOutputName(), StringComparer.OrdinalIgnoreCase);
+        foreach (var sameOutput in sharedOutputs)
+        {
+            string names = string.Join(", ", sameOutput.Select(column => column.Name));
+            Check(sameOutput.Count() > 1, $"columns {names} share the output name '{sameOutput.Key}'");
+        }
+
+        return problems;
+    }
+
+    private static bool HasPath(FilePath path) => !string.IsNullOrEmpty(path.UncPath);
 }
 
 public class SelectedColumn
@@ -107,4 +171,10 @@
     public string Name { get; set; }
 
     public string Alias { get; set; }
+
+    // The alias wins when there is one; otherwise the column keeps its own name.
+    public string GetOutputName()
+    {
+        return string.IsNullOrWhiteSpace(Alias) ? Name : Alias;
+    }
 }
